Screenshots taken through the persistent camera always contain the black letterbox or pillarbox bars. The camera draws the 640 by 960 game area into a centred viewport, but the capture reads the whole screen, so the PNG's size and framing depend on the device's aspect ratio. That is a problem for anything that reuses the image as game content. Add an option to save only the game area, either as a default for the plain screenshot request or chosen per request. Existing callers must keep getting the full-screen image unless they opt in.

The camera computes its viewport once in Awake. calc_aspect compares the screen aspect with gameScreenWidth / gameScreenHeight. On screens narrower than 640:960 it letterboxes by shrinking the rect's height and centring it vertically. On wider screens it pillarboxes by shrinking the width and centring horizontally. When a screenshot is requested, OnPostRender builds a Texture2D of Screen.width by Screen.height and reads new Rect(0, 0, Screen.width, Screen.height). It therefore always captures the bars along with the game, and Img/src.png comes out in whatever shape the device has.

Two examples show this. On a 1080 by 1920 screen the window aspect is 0.5625 and the target is 0.6667, so scale is 0.84375. The rect gets y = 0.078125 and height 0.84375. The game occupies 1080 by 1620 pixels starting 150 pixels up, but the saved PNG is 1080 by 1920 with 150-pixel black strips above and below. On a 1536 by 2048 screen the scale is 1.125, inverted to about 0.889. The game then sits in roughly 1365 by 2048 pixels starting about 85 pixels in, while the PNG is 1536 by 2048 with side bars. Something that loads src.png back, such as a share image or an in-game thumbnail, gets different framing on every device.

The camera already knows the exact game area. Once its rect is set, fixedCamera.pixelRect is that normalised rect multiplied by the current screen size, in the same bottom-left-origin pixel space that ReadPixels uses when the camera renders to the backbuffer. So cropping only means reading pixelRect instead of the full screen and sizing the texture to match. It needs no second render, no RenderTexture and no scaling pass.

Another approach the code suggests is to recompute the crop from calc_aspect. That function also writes resolutionScale through its out parameter, and it takes width and height arguments that only feed that scale. Calling it again from the screenshot path would overwrite a public static that other code probably reads. pixelRect is the cleaner source: it reflects exactly what the camera drew this frame.

The option needs two entry points. A public bool, cropToGameArea, lets a scene or a manager set the default once, and the existing parameterless ScreenShot() follows it. A new overload ScreenShot(bool crop) lets a caller choose per request. The parameterless method stays, and it behaves exactly as today because cropToGameArea defaults to false. The existing caller that invokes ScreenShotCamera.instance.ScreenShot() keeps getting the full-screen PNG, and the scene builder that adds the component by type needs nothing new. The requested crop is stored next to isSS in a private ssCrop field. The decision is made when the request is made, while the capture happens later in OnPostRender. If the public default changes between the request and the next render, the pending request still uses the value it asked for.

The rectangle calculation goes into a small helper, capture_rect(bool crop), placed after calc_aspect in the same naming style. Without crop it returns exactly the old rectangle, new Rect(0, 0, Screen.width, Screen.height), so the uncropped path reads the same pixels into a texture of the same size as before. With crop it rounds pixelRect to whole pixels, because Texture2D dimensions are integers and ReadPixels with fractional origins is at best ambiguous. It then clamps x and y into the screen and clamps width and height so the rectangle never extends past the right or top edge and is at least one pixel. With the current rect the viewport always lies inside the screen, so the clamps should never change the result on a normal device. They only matter if rounding pushes an edge one pixel over, or if the screen size differs from when Awake ran.

Rounding needs some care. In the 1536 by 2048 case pixelRect.x is about 85.33 and the width about 1365.33. Rounding gives x 85 and width 1365, which ends at pixel 1450, well inside 1536. Rounding x and width separately can shift the right edge by at most a pixel. For a screenshot that is acceptable, and it never produces a zero or negative size because of the minimum of one. In the 1080 by 1920 case all values are exact: x 0, y 150, width 1080, height 1620, which is exactly 640:960. That is a useful fixed value for a test.

OnPostRender changes very little. The flag handling and the single-frame guarantee stay as they are: isSS is checked, then cleared before any work. After that it asks capture_rect for the area using ssCrop, builds the texture from that area's integer width and height, and passes the area itself to ReadPixels with destination 0, 0. Apply, EncodeToPNG, Destroy and the WriteAllBytes to Application.persistentDataPath + "/Img/src.png" stay untouched, so the file name and location that other code probably relies on do not move. The format also stays RGB24 PNG. Only the pixel dimensions differ, and only when cropping is requested.

Some comments become incomplete and need updating. The header says the class saves the next rendered frame as a PNG, and the comment in OnPostRender describes one capture per call. Both should mention that a cropped request saves only the game area inside the bars. The new overload and the helper each get a short summary, and the helper's states the 1080 by 1920 example, so a reader can check the numbers against calc_aspect's own comment.

One edge case I leave alone on purpose is the viewport going stale after a screen resize or rotation. It is computed once in Awake and never recomputed. Cropping with pixelRect follows whatever rect the camera currently has, so it stays consistent with what was drawn even in that case. Fixing the stale viewport itself is a separate concern.

A test should check several things. A default ScreenShot() on a 1080 by 1920 screen still produces a 1080 by 1920 image. ScreenShot(true) on the same screen produces 1080 by 1620 with no black rows at the top or bottom. Setting cropToGameArea to true makes ScreenShot() crop as well. And a pillarboxed 1536 by 2048 screen yields a cropped image about 1365 pixels wide, with no black columns at either side.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent camera whose viewport is letterboxed or pillarboxed to a 640 by 960 layout,
  * and on request saves the next rendered frame as a PNG. ScreenShot only sets a flag, and
- * OnPostRender acts on it after the camera has drawn.
+ * OnPostRender acts on it after the camera has drawn. A request can be cropped to the game
+ * area so the bars around the viewport are left out of the saved image.
  */
 using UnityEngine;
 using System.IO;
@@ -19,9 +20,23 @@
 	Camera fixedCamera;
 
 	bool isSS = false;
+	bool ssCrop = false;
 	bool portrait = true;
 
-	public void ScreenShot() {isSS = true; }
+	// When true, a plain ScreenShot() call saves only the game area inside the
+	// letterbox or pillarbox bars instead of the whole screen.
+	public bool cropToGameArea = false;
+
+	public void ScreenShot() {ScreenShot(cropToGameArea); }
+
+	/// <summary>
+	/// Requests a screenshot of the next frame. With crop set, only the camera viewport is
+	/// saved, so the PNG has the 640 by 960 proportions of the layout and no bars.
+	/// </summary>
+	public void ScreenShot(bool crop) {
+		isSS = true;
+		ssCrop = crop;
+	}
 
 	void Awake() {
 		
@@ -97,16 +112,40 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Pixel area that a screenshot reads. Without crop it is the whole screen. With crop it is
+	/// the camera's pixelRect, rounded to whole pixels and clamped to the screen, so for a 1080
+	/// by 1920 screen it is x 0, y 150, width 1080, height 1620.
+	/// </summary>
+	Rect capture_rect(bool crop) {
+
+		if (!crop) {
+			return new Rect(0, 0, Screen.width, Screen.height);
+		}
+
+		Rect pr = fixedCamera.pixelRect;
+
+		int x = Mathf.Clamp(Mathf.RoundToInt(pr.x), 0, Screen.width - 1);
+		int y = Mathf.Clamp(Mathf.RoundToInt(pr.y), 0, Screen.height - 1);
+		int w = Mathf.Clamp(Mathf.RoundToInt(pr.width), 1, Screen.width - x);
+		int h = Mathf.Clamp(Mathf.RoundToInt(pr.height), 1, Screen.height - y);
+
+		return new Rect(x, y, w, h);
+	}
+
 	void OnPostRender() {
 
 		// The flag is cleared first, so one ScreenShot call captures one frame; Img/src.png is
-		// overwritten each time.
+		// overwritten each time. A cropped request saves only the game area inside the bars.
 		if(isSS == false) return;
 		isSS = false;
 
 		//スクリーンショット
-		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		Rect area = capture_rect(ssCrop);
+		int texWidth = (int)area.width;
+		int texHeight = (int)area.height;
+		Texture2D texture = new Texture2D(texWidth, texHeight, TextureFormat.RGB24, false);
+		texture.ReadPixels(area, 0, 0);
 		texture.Apply();
 
 		var data = texture.EncodeToPNG();
